When a document from an external DMS is booked, the DMS is told the journal number before the link between document and accounting circle is saved. If either call fails, the two sides disagree: the DMS can show a booking that has no link here, or a booked circle loses its link because the DMS was unreachable. The document also stays expected and goes to the next circle.

The link should be saved first, and should end the expectation even if the DMS then fails. That failure must still reach the caller. While the program runs, the missed journal number should be sent again after the DMS next accepts one. A failed attempt must not create the document locally twice.

For a document with IsFromExternalDms set, Pipe does three things in a row: it creates the document locally if it is not transferred yet, it tells the DMS the status and the journal, and only then it saves the AccountingCircleLink. The expectation is cleared at the very end. Each step is an outside call that can throw, and nothing remembers how far the sequence got.

The order is the root of the trouble. The link is our own record and the thing the user asked for, yet it depends on the DMS call ahead of it. Take an external document with DMS id 41, not yet transferred, piped with circle 7, and let Create return 900. If SetStatusTransferredAndBookedInExternalDms throws, the link of 900, 7 and 41 is never saved, and _expected still holds the document. HasExpectedDocument keeps answering true, so the next qualifying circle, say 8, is linked instead of 7.

The opposite failure is just as bad. If the DMS accepts the status and Save then throws, the DMS shows document 41 as booked with the journal of circle 7 while no link exists here. The document is still expected, so circle 8 picks it up and the DMS gets a second, different journal.

Local creation has its own gap on a second attempt. document.Id is already 900 by then, but the branch is chosen again from IsFromExternalDmsNotTransferred. If that property is still true, Create runs once more and a duplicate appears. If it has turned false, probably because it follows the id, the code takes the other branch and the DMS only hears that the document is booked, never that it was transferred. I don't need to know which of the two applies, because both are wrong.

So I want the sequence to be create, save the link, tell the DMS. To make a repeat safe I keep the created document in _created until its link is saved. Creation is skipped when _created is the same instance, and that same comparison decides that the DMS must hear about a transfer. With the values above, if Save fails for circle 7 the DMS has heard nothing; when circle 8 arrives there is no second Create, the link of 900, 8 and 41 is saved, and the DMS gets the transferred status with the journal of circle 8.

Saving first raises the question of what happens when the DMS then fails. Simply clearing the expectation would lose the journal number, and keeping it would link an already linked document to another circle. An expectation and an unsent journal are different things, so I hold them separately: a list of open reports, each with its document, its circle and whether it is a transfer. The report goes into the list before the call is tried and leaves it only after the call returns.

The exception from the DMS still leaves Pipe, as it does now, so whoever runs the pipe learns of it. A try/finally around the sending makes sure the expectation ends either way. That also keeps the order on the successful path: the DMS is told first, and the reset with its ExpectedChanged comes afterwards. I considered resetting before sending, but a subscriber would then run earlier than today for no gain.

For the repeat I choose the moment right after the DMS has accepted the current report, since it has just shown that it answers. Retrying ahead of the current one would make every booking wait on a dead DMS once per open report. Continuing the example with the new order: circle 7 is linked, the DMS throws and 41 stays open; later document 42 is piped with circle 8, its status goes through, and then 41 is sent with the journal of circle 7. An older report that fails again is swallowed and stays open, because its error was already passed on with its own circle and must not spoil a booking that succeeded.

One case needs care: the same external document can be expected and booked again while its earlier report is open. Sending the newer journal and afterwards the older one would leave the DMS with the wrong number. A new report therefore replaces any open one with the same IdExternalDms, and it takes over the transfer mark if the older report carried it, so the DMS still hears about the transfer.

Local documents keep their simple path: the link is saved and the expectation is cleared, with no DMS call. They do not trigger a repeat either, since they say nothing about whether the DMS is reachable. Resetting the expectation leaves the open reports alone, because those belong to links that are already saved; I note that in the comment on the reset.

There are limits I accept. The open reports live in memory only, so they are gone when the program ends; storing them would need a new persisted format, which is more than this calls for. Only a failure thrown by the status call itself counts. If those facade methods hand back a task, a later failure inside it goes unnoticed just as it does now, and that still has to be checked. A fresh DocumentInfo for the same external document is judged by its own IsFromExternalDmsNotTransferred, as before.

Tests should use fakes for both facades and pin the call order first: Create, Save, then the status call. Next, a throwing status call must leave the link saved, the expectation cleared, ExpectedChanged raised once and the exception visible, with the journal sent again after the next external document succeeds. A throwing Save must leave the DMS untouched and the document expected, and the second attempt must not call Create again yet still report a transfer. A last one books the same external document twice with the first report open and checks that only the newer journal arrives, as a transfer.

@@ -4,9 +4,11 @@
  * only while a document is expected and the circle is neither a cancellation nor a draft. Pipe
  * writes the link and clears the expectation, so only one circle gets linked per Expect. Documents
  * from an external DMS are first created locally if they are not there yet, and the DMS receives
- * the journal number.
+ * the journal number once the link is saved. A journal number the DMS did not take stays open and
+ * is sent again after the next one it takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using BellaZo.Base.Lib;
@@ -26,6 +28,10 @@
         private DocumentInfo _expected;
         private AccountingCircle _expectedFor;
         private Task<Process> _process;
+
+        // The external document created here last whose link is not saved yet.
+        private DocumentInfo _created;
+        private readonly List<DmsReport> _openDmsReports = new List<DmsReport>();
 
         [Requirement]
         public IPluginFacade PluginFacade { get; set; }
@@ -62,37 +68,89 @@
         public bool HasExpectedDocument() => _expected != null;
 
         /// <summary>
-        /// Relies on Handle having returned true, so _expected is not null here.
+        /// Relies on Handle having returned true, so _expected is not null here. The link is saved
+        /// before the external DMS is told; if the DMS fails, the exception is passed on, but the
+        /// document is linked and no longer expected.
         /// </summary>
         public override void Pipe(AccountingCircle accountingCircle)
         {
             var document = _expected;
             if (document.IsFromExternalDms)
             {
-                if (document.IsFromExternalDmsNotTransferred)
+                if (document.IsFromExternalDmsNotTransferred && !ReferenceEquals(_created, document))
                 {
                     // A not-yet-transferred external document is created here with empty content,
                     // blocking on the task, so the link below can use the new id.
                     document.Id = PluginFacade.Create(document, new byte[0], null).Result;
-                    PluginFacade.SetStatusTransferredAndBookedInExternalDms(document.IdExternalDms.GetValueOrDefault(), accountingCircle.Journal);
-                }
-                else
-                {
-                    PluginFacade.SetStatusBookedAndBellaZoJournalNumberInExternalDms(document.IdExternalDms.GetValueOrDefault(), accountingCircle.Journal);
+                    _created = document;
                 }
                 // External documents also store the external DMS id in the link.
                 PluginModelFacade.Save(new AccountingCircleLink(document.Id, accountingCircle.Id, document.IdExternalDms.GetValueOrDefault()));
+                var report = AddDmsReport(document, accountingCircle);
+                try
+                {
+                    SendDmsReport(report);
+                    ResendOpenDmsReports();
+                }
+                finally
+                {
+                    ResetExpectedDocumentData();
+                }
             }
             else
             {
                 PluginModelFacade.Save(new AccountingCircleLink(document.Id, accountingCircle.Id));
+                ResetExpectedDocumentData();
             }
-            ResetExpectedDocumentData();
+        }
+
+        /// <summary>
+        /// Replaces an open report on the same external document, so an older journal number is
+        /// never sent after a newer one; a transfer not reported yet is carried over.
+        /// </summary>
+        private DmsReport AddDmsReport(DocumentInfo document, AccountingCircle accountingCircle)
+        {
+            var replaced = _openDmsReports.FindAll(open => open.Document.IdExternalDms == document.IdExternalDms);
+            var isTransfer = ReferenceEquals(_created, document) || replaced.Exists(open => open.IsTransfer);
+            _openDmsReports.RemoveAll(open => replaced.Contains(open));
+            var report = new DmsReport(document, accountingCircle, isTransfer);
+            _openDmsReports.Add(report);
+            _created = null;
+            return report;
+        }
+
+        private void SendDmsReport(DmsReport report)
+        {
+            var idExternalDms = report.Document.IdExternalDms.GetValueOrDefault();
+            if (report.IsTransfer)
+            {
+                PluginFacade.SetStatusTransferredAndBookedInExternalDms(idExternalDms, report.AccountingCircle.Journal);
+            }
+            else
+            {
+                PluginFacade.SetStatusBookedAndBellaZoJournalNumberInExternalDms(idExternalDms, report.AccountingCircle.Journal);
+            }
+            _openDmsReports.Remove(report);
+        }
+
+        private void ResendOpenDmsReports()
+        {
+            foreach (var report in _openDmsReports.ToArray())
+            {
+                try
+                {
+                    SendDmsReport(report);
+                }
+                catch (Exception)
+                {
+                    // Already passed on when its own circle was piped; the report stays open.
+                }
+            }
         }
 
         /// <summary>
         /// ExpectedChanged fires only when a document was actually expected, so repeated resets
-        /// stay silent.
+        /// stay silent. Open DMS reports are kept, they belong to links already saved.
         /// </summary>
         public void ResetExpectedDocumentData()
         {
@@ -105,5 +163,24 @@
                 ExpectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// A booking the external DMS still has to be told about.
+        /// </summary>
+        private sealed class DmsReport
+        {
+            public DmsReport(DocumentInfo document, AccountingCircle accountingCircle, bool isTransfer)
+            {
+                Document = document;
+                AccountingCircle = accountingCircle;
+                IsTransfer = isTransfer;
+            }
+
+            public DocumentInfo Document { get; }
+
+            public AccountingCircle AccountingCircle { get; }
+
+            public bool IsTransfer { get; }
+        }
     }
 }
